An enemy row's only way to send the camera to its enemy is a click on its button. Everything that click does lives inside an anonymous handler. Other code that wants the same result, such as a shortcut that cycles through enemies or a list view that focuses the next enemy automatically, cannot start it. It also cannot tell in advance whether a focus would happen, or find out afterwards that one did. I want a row to offer the same focus behaviour to code. A click should act exactly as it does today.

Right now Awake clears the button's code-added listeners and adds one lambda. That lambda returns early when GameManager.blockControl is set or PlayerBinding is null. It then asks TurnManager.instance.GetCurrPlayer() for the current player and does nothing if there is none. Otherwise it does four things. It dispatches E_CameraFlyToPosition with a CameraToPositionModel built from the bound player's position. It presses the bound player's tile when an ActivePanelController exists and its activeTile differs. It dispatches E_CheckParallelWorldActivation. Finally it records PlayerBinding.onTile as the camera's previous tile. All of this is anonymous, so the only way to trigger it is through the Button.

The list view that owns these rows probably keeps a dictionary from Player to EnemyUIData. It already reaches into rows to fill text and to switch the glow and Animator on and off for the selected entry. A list like that is the natural place for "focus the next enemy" logic. Today it would have to copy the whole handler body, events and tile press included, or fake a click with button.onClick.Invoke(). Copying the body means two copies that will drift apart. Invoking the button gives no answer about whether anything happened, because the early returns are silent.

So I will move the body of the lambda into a public method, Focus, and have the button call it. Focus returns a bool: true when the camera was sent, false when one of the guards refused. The lambda becomes `() => Focus()`. C# lets a method-call expression lambda convert to the void-returning UnityAction and discards the result. The click path therefore runs the same statements in the same order.

I also want callers to be able to ask before they act. A cycling shortcut, for example, could skip rows that cannot be focused. For that I add a read-only CanFocus property holding the three guard conditions: not blocked, a player bound, and a current turn player present. Focus checks CanFocus first, so the guard lives in one place. The && chain keeps the original order and short-circuiting. blockControl is read first. PlayerBinding is tested before anything that would touch it. GetCurrPlayer is called only when the first two pass, which matches the lambda's flow of returning, then fetching pl, then testing it.

The other half is telling observers that a focus happened. I add an event, Focused, typed as System.Action<EnemyUIData>, raised with the row itself at the very end of a successful Focus. It fires after the previous tile has been recorded, so a listener sees the camera state fully updated. I write System.Action fully qualified instead of adding a using line, and I raise the event through a local copy with an explicit null check. That copes with a listener unsubscribing mid-call and does not depend on newer syntax. Because the row passes itself, a list view subscribing to many rows can tell which one fired without needing a closure per row.

I considered making the lambda call a private method and leaving it private. That does not help the list view at all. I also considered an inspector-facing UnityEvent. A plain C# event is enough for code-side consumers and does not change any serialized data on existing prefabs. The existing serialized fields stay exactly as they are, so prefabs keep their references.

Edge cases follow from the guards. If Focus is called before the list view has assigned PlayerBinding, CanFocus is false and nothing is dispatched, the same as a click today. While GameManager.blockControl is true, Focus returns false without touching the camera, so a shortcut cannot get around a control lock that the button respects. When the ActivePanelController instance is missing, or the tile lookup returns null, the tile press is skipped but the camera still flies. Focus still returns true and raises Focused, because the focus itself happened; the tile press was always optional in the original flow. A null onTile likewise skips only SetPreviousTile.

There is one subtle difference to check. The original lambda read GetCurrPlayer into pl and used it only for the null test. CanFocus does the same test without keeping the value. Nothing downstream used pl, so dropping the local loses nothing. TurnManager.instance is dereferenced exactly as before, only when the first two guards pass.

As an example, take a row bound to an enemy, with blockControl false, a current turn player, and an ActivePanelController whose activeTile is a different tile. Today a click flies the camera to the enemy's position, presses its tile with Down(true, true), checks parallel world activation and records the previous tile. Under the new shape the click does the same four things. It then raises Focused with this row, which has no subscribers yet, so nothing more happens. Calling Focus() from code in the same state does the same and returns true.

As a second example, take the same row while blockControl is true. Today a click returns immediately. With the change a click still returns immediately: Focus sees CanFocus false and returns false before any dispatch, and Focused is not raised. A caller that tried Focus() gets false and can move on to another row.

Nothing the list view currently touches changes. HpText, NameText, LevelText, LevelImage, Icon, HpSlider, GlowImage, Animator and the PlayerBinding property keep their names, types and behaviour. The header comment at the top describes Awake as wiring a click that flies the camera. I will update it to say that the click goes through the public focus method, and that code can also check availability and listen for completed focuses, so the comment stays accurate.

A test should pin down three things. Focus returns false and dispatches nothing when blockControl is set, when PlayerBinding is null, and when there is no current player. Focus returns true and raises Focused exactly once with the row as argument when all guards pass. A button click and a direct call produce the same dispatched events in the same order. It is also worth checking that a subscriber removing itself inside the Focused callback causes no error, which the local-copy raise handles.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-set references to one enemy row's widgets and exposes them read-only, so other
  * code can fill in the name, level, HP and glow. Outside code assigns PlayerBinding. Awake caches
- * the Animator and wires the row's button: a click flies the camera to the bound player, presses
- * its tile and records that tile as the camera's previous tile.
+ * the Animator and wires the row's button to Focus: focusing flies the camera to the bound player,
+ * presses its tile and records that tile as the camera's previous tile. Other code can call Focus
+ * directly, check CanFocus beforehand and subscribe to Focused to learn when a focus happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,10 @@
     }
 
     public Player PlayerBinding { get; set; }
+
+    // Raised with this row after a focus has sent the camera to the bound player, whether it was
+    // started by a click or by a direct call to Focus.
+    public event System.Action<EnemyUIData> Focused;
     private Animator animator;
 
     public Animator Animator
@@ -89,6 +94,17 @@
         }
     }
 
+    // True when Focus would move the camera: controls are not blocked, a player is bound and
+    // there is a player whose turn it is now. Any current player allows the camera move, not
+    // only a user-controlled one.
+    public bool CanFocus
+    {
+        get
+        {
+            return !GameManager.blockControl && PlayerBinding != null && TurnManager.instance.GetCurrPlayer() != null;
+        }
+    }
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -96,30 +112,38 @@
         // script adds.
         button.onClick.RemoveAllListeners();
         
-        button.onClick.AddListener(() => {
-            // Clicks are ignored while controls are blocked or before a player is bound. Any
-            // current player allows the camera move, not only a user-controlled one.
-            if (GameManager.blockControl || PlayerBinding == null) return;
-            var pl = TurnManager.instance.GetCurrPlayer(); //camera slides only if there is a player whose turn it is now
-            if (pl != null)
-            {
-                CameraToPositionModel cameraToPositionModel = new CameraToPositionModel(PlayerBinding.transform.position, null);
-                MainContextView.DispatchStrangeEvent(EventGlobal.E_CameraFlyToPosition, cameraToPositionModel);
+        // A click does exactly what a direct call to Focus does; its result is not needed here.
+        button.onClick.AddListener(() => Focus());
+    }
 
-                //Check if clicked on tile under active panel
-                if(ActivePanelController.instance != null) {
-                    Tile clickedTile = MapManager.instance.IngameObjectToTile(PlayerBinding);
-                    // The tile is pressed only when it differs from the active panel's tile.
-                    if(clickedTile != null && ActivePanelController.instance.activeTile != clickedTile) {
-                        clickedTile.Down(true, true);
-                    }
-                }
-                MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
+    // Flies the camera to the bound player, presses its tile and records that tile as the
+    // camera's previous tile. Returns false without doing anything when CanFocus is false.
+    public bool Focus()
+    {
+        // Focusing is refused while controls are blocked, before a player is bound or when
+        // there is no player whose turn it is now.
+        if (!CanFocus) return false;
 
-                Tile t = PlayerBinding.onTile;
-                if (t != null)
-                    CameraController.instance.SetPreviousTile(t);
+        CameraToPositionModel cameraToPositionModel = new CameraToPositionModel(PlayerBinding.transform.position, null);
+        MainContextView.DispatchStrangeEvent(EventGlobal.E_CameraFlyToPosition, cameraToPositionModel);
+
+        //Check if clicked on tile under active panel
+        if(ActivePanelController.instance != null) {
+            Tile clickedTile = MapManager.instance.IngameObjectToTile(PlayerBinding);
+            // The tile is pressed only when it differs from the active panel's tile.
+            if(clickedTile != null && ActivePanelController.instance.activeTile != clickedTile) {
+                clickedTile.Down(true, true);
             }
-        });
+        }
+        MainContextView.DispatchStrangeEvent(EventGlobal.E_CheckParallelWorldActivation);
+
+        Tile t = PlayerBinding.onTile;
+        if (t != null)
+            CameraController.instance.SetPreviousTile(t);
+
+        System.Action<EnemyUIData> handler = Focused;
+        if (handler != null)
+            handler(this);
+        return true;
     }
 }
